Type J readings from the B390 are wrong at high temperature. Above 760 °C the conversion drifts off the ITS-90 curve, and from roughly 950 °C upward it jumps to 1372 °C, which a type J couple cannot even represent. A hot furnace therefore shows a plausible-looking but false number. Type J temperatures should follow ITS-90 over the whole range the standard defines, -210 to 1200 °C. A voltage beyond either end should settle at that end, instead of at -270 or 1372 °C as now. Type K and PT100 results must stay as they are.

JVoltage evaluates a single polynomial for every temperature, and its own comment says that polynomial holds for -210 to 760 °C. The inverse, Temperature, bisects every function over -270 to 1372 °C. So for type J the search goes far outside the span where the forward function means anything. ITS-90 defines type J up to 1200 °C with a second polynomial above 760 °C, and the present code has no trace of it.

Two things go wrong. Just above 760 °C the low polynomial only drifts: at 900 °C it gives about 51.75 mV where the standard gives 51.88 mV, so a true 900 °C reads roughly two degrees high. Further up it stops rising altogether. Somewhere past 1000 °C it peaks near 58 mV, then falls, and at 1372 °C it is about -9 mV. Bisection relies on a rising function, as the comment on Temperature says, and that no longer holds.

Take 57.954 mV with a reference of 0 °C, which is 1000 °C by the standard. Today the midpoints are 551, 961.5 and 1166.75 °C, where the polynomial gives about 30, 55 and 53.7 mV. All are below the target, so the search keeps taking the upper half, where the values only get smaller, and ends at 1372 °C. The same happens to any target above about 55 mV. With the second polynomial, 1000 °C evaluates to 57.953 mV and the search lands on 1000 °C to within a few hundredths of a degree.

The correction belongs in JVoltage itself: above 760 °C it uses the standard's upper-range coefficients, and up to and including 760 °C it keeps the present ones. The alternative is to leave the function alone and merely stop the search at 760 °C. That would remove the absurd 1372 but cap valid readings at 760, trading one false number for another. The two pieces both give 42.9186 mV at 760 °C, so the switch introduces no step and the whole curve rises from -210 to 1200 °C.

The search limits still need to change for type J, because the upper polynomial is not defined past 1200 °C and the lower one is not defined under -210 °C. At the cold end the present polynomial also flattens and turns slightly before -270 °C, so the rising assumption fails there too. I let Temperature take its limits as parameters, defaulting to the -270 and 1372 it uses now, and only the type J conversion passes its own. The type K call passes nothing and so keeps its search exactly; the same goes for any other call that gives just a function and a value.

The limits have a visible effect for type J voltages that fit no temperature. A total of -10 mV, say from a couple wired backwards, currently comes out at -270 °C and will come out at -210 °C. At the top the end value becomes 1200 °C, which corresponds to about 69.55 mV. I keep the existing behaviour of settling at the end of the range and do not throw or return NaN: CoreB390Termometer writes the result of CodeToTemperature straight into its data buffer, and a new kind of value there could surprise whatever reads it.

The cold-junction compensation also goes through JVoltage, since the reference temperature is turned into a voltage and added. For any reference up to 760 °C that is the same polynomial as before, so ordinary ambient references contribute the same millivolts. The signature of CodeToTemperature does not move, so callers compile unchanged; its summary should say where type J readings stop.

A test should pin 57.954 mV at reference 0 to 1000 °C within a tenth of a degree, and one point on each side of 760 °C to show there is no jump. It should also check that a strongly negative type J voltage gives -210 °C. A few type J points below 760 °C and a few type K points compared with their present results would confirm that nothing else shifts.

@@ -124,10 +124,21 @@
         }
 
         /// <summary>
-        /// Type J thermocouple voltage (mV) at t (°C), ITS-90 reference function for -210 to 760 °C.
+        /// The range of type J in ITS-90 (°C), and the temperature at which its two polynomials meet.
+        /// </summary>
+        private const double JLow = -210;
+        private const double JJoint = 760;
+        private const double JHigh = 1200;
+
+        /// <summary>
+        /// Type J thermocouple voltage (mV) at t (°C), ITS-90 reference function for -210 to 1200 °C: one polynomial up
+        /// to 760 °C, another above. It rises over that range only.
         /// </summary>
         private static double JVoltage(double t)
         {
+            if (t > JJoint)
+                return Polynomial(t, 2.9645625681e2, -1.4976127786, 3.1787103924e-3, -3.1847686701e-6,
+                    1.5720819004e-9, -3.0691369056e-13);
             return Polynomial(t, 0, 5.0381187815e-2, 3.0475836930e-5, -8.5681065720e-8, 1.3228195295e-10,
                 -1.7052958337e-13, 2.0948090697e-16, -1.2538395336e-19, 1.5631725697e-23);
         }
@@ -141,11 +152,11 @@
         }
 
         /// <summary>
-        /// The temperature at which a rising function takes the value y, by bisection over -270 to 1372 °C.
-        /// </summary>
-        private static double Temperature(Func<double, double> function, double y)
-        {
-            double low = -270, high = 1372;
+        /// The temperature at which a function takes the value y, by bisection over low to high (°C). The function must
+        /// rise over that whole range; a value it does not reach there gives the nearer end.
+        /// </summary>
+        private static double Temperature(Func<double, double> function, double y, double low = -270, double high = 1372)
+        {
             for (int i = 0; i < 60; i++)
             {
                 double middle = (low + high) / 2;
@@ -191,6 +202,7 @@
 
         /// <summary>
         /// °C; reference is the temperature of the channel's cold junction, which the built-in sensor gives.
+        /// Type J readings stop at -210 and 1200 °C, the ends of its reference function.
         /// </summary>
         public static float CodeToTemperature(ushort code, float reference, EnumB390SensorType type)
         {
@@ -201,7 +213,7 @@
                 case EnumB390SensorType.Ktype:
                     return (float)Temperature(KVoltage, Voltage(code) + KVoltage(reference));
                 case EnumB390SensorType.Jtype:
-                    return (float)Temperature(JVoltage, Voltage(code) + JVoltage(reference));
+                    return (float)Temperature(JVoltage, Voltage(code) + JVoltage(reference), JLow, JHigh);
                 default:
                     return reference;
             }
